Looking up a GATT entry by its name is spelled out separately in the update and in both branches of the read, and the read also repeats the code that turns an entry into a string. Any change to name matching or to the static fallback has to be made several times over. Please remove this duplication, with no change in results or exceptions for callers.

The rule for finding an entry is a FirstOrDefault over Entries that compares Name with Equals, and it stands in three spots: once in the update loop and twice in the read loop. The read loop also carries two identical serializer expressions, one for an entry from databaseLayoutItem and one for an entry from staticGattDatabaseLayoutItem. The real intent, "take the dynamic entry, otherwise the static one, otherwise an empty string", is spread over an if, an else that reassigns entry and a nested if that reassigns val. A maintainer who adjusts the matching in one spot could easily leave reading and updating with different ideas of what a key means.

I want the matching rule in one small private method that takes a GattDatabaseLayoutItem and a name and returns the GattEntry or null. It needs no instance state, so it can be static. With it, the read loop can state the precedence in a single null-coalescing expression and serialize in one place. I considered a helper that returns the serialized string, with the fallback chained on null. That would blur two cases, a missing entry and a serializer that returns null, and the update needs the entry itself anyway to learn the type of its current value. Returning the entry serves both loops.

Take a key "Name" that the dynamic database holds with the value "A" and the static one with "B". Today the first lookup finds an entry, the if branch serializes "A", and the static database is not searched. With the new expression the left operand is non-null, so the right one is not evaluated and "A" is serialized again. For a key "Missing" held by neither, today val keeps its initial "" through both failed checks; the new conditional yields "" directly. A key held only by the static database goes through the else branch today and through the right operand afterwards, with the same serializer choice.

The update keeps its own null check. An unknown key "Missing" must still raise the BlackboardException with the text "Could not find GattEntry-key: Missing.", whereas the read tolerates absence. For that reason the shared method must not throw; each caller decides what a missing entry means. An entry whose Value is null fails on GetType today and still does, since I do not want to slip a behaviour change into a cleanup. The existing remark about keys found in neither database stays true, and I add a short one on the search order, because the branches no longer spell it out.

Tests should pin down four read cases: a key only in the dynamic database, only in the static one, in both with different values, and in neither. For the update, one known key and one unknown key are enough, the latter checking the exception text. Public signatures stay as they are, so callers need no adjustment.

@@ -53,7 +53,7 @@
 			foreach (var keyvaluePair in gattDictionaryKeyValues)
 			{
 				// An unknown key throws inside the loop, before anything is written to the device.
-				GattEntry entry = layoutItem.Entries.FirstOrDefault(p => p.Name.Equals(keyvaluePair.Key));
+				GattEntry entry = FindEntry(layoutItem, keyvaluePair.Key);
 				if (entry == null)
 					throw new BlackboardException("Could not find GattEntry-key: " + keyvaluePair.Key + ".");
 				// Each string is parsed with a serializer chosen from the runtime type of the
@@ -98,18 +98,11 @@
 			foreach (var key in gattGattKeys)
 			{
 				// A key found in neither database is returned with an empty string value.
-				string val = "";
-				var entry = databaseLayoutItem.Entries.FirstOrDefault(p => p.Name.Equals(key));
-				if (entry != null)
-				{
-					val = ValueSerializer.CreateSerializer(entry.Value.GetType()).Serialize(entry.Value);
-				}
-				else
-				{
-					entry = staticGattDatabaseLayoutItem.Entries.FirstOrDefault(p => p.Name.Equals(key));
-					if (entry != null)
-						val = ValueSerializer.CreateSerializer(entry.Value.GetType()).Serialize(entry.Value);
-				}
+				// The static database is searched only when the dynamic one lacks the key.
+				GattEntry entry = FindEntry(databaseLayoutItem, key) ?? FindEntry(staticGattDatabaseLayoutItem, key);
+				string val = entry != null
+					? ValueSerializer.CreateSerializer(entry.Value.GetType()).Serialize(entry.Value)
+					: "";
 
 				// Dictionary.Add throws if gattGattKeys holds the same key twice.
 				gattGattKeyValuePairs.Add(key, val);
@@ -118,6 +111,13 @@
 			return gattGattKeyValuePairs;
 
 
+		}
+
+		// Returns the first entry with the given name, or null if the item has none. Callers
+		// decide whether a missing entry is an error.
+		private static GattEntry FindEntry(GattDatabaseLayoutItem layoutItem, string name)
+		{
+			return layoutItem.Entries.FirstOrDefault(p => p.Name.Equals(name));
 		}
 
 		[Hidden]
